The radial-menu event hub only forwards events: when the menu opens or closes it notifies whoever is subscribed at that moment and then forgets it happened. Any component that subscribes later, or that needs to decide something based on whether the menu is currently open, has no way to find out. It would have to track enter and close itself. The hub should remember whether the radial menu is open and let callers query it. It should offer one notification carrying the open/closed state, and a way to flip the menu without the caller tracking state. All existing events must still fire exactly as they do now.

Today the class is a pure relay. `RadialManueEnter` invokes `onRadialManueEnter` and `radialManueClose` invokes `onRadialManueClose`, each through a null-conditional invoke, and nothing is stored. The header comment states this design outright: each public method raises its matching event and nothing more.

That design works for one-shot signals like `TriggerMarker` or `ShootForInformation`. It is awkward for the radial menu, which is a state with two ends. The menu component calls `RadialManueEnter` on the hub, and the line renderer unsubscribes `RadialMenueCloses` from `onRadialManueClose`. Both therefore care about the menu being open or closed, not just about the moment it changed. A listener that subscribes after the menu opened never learns that it is open. A component that only wants to react to "the state changed" has to subscribe to two events and keep its own flag in sync.

The fix belongs in the hub, because the hub is the single place every open and close already passes through. I record the state in a public property with a private setter. Senders cannot set it directly, so it only changes through the same two methods that raise the events. A bool defaults to false, which matches a menu that starts closed.

I set the flag before any handler runs. A handler on `onRadialManueEnter` that asks whether the menu is open then gets true, which is what it would expect. If I set it after the invoke, a handler querying the hub would see the stale value. An exception thrown by a handler would also skip the assignment entirely and leave the state wrong.

Next to the two existing events I add a combined `System.Action<bool>` event. It is raised with true after an enter and false after a close. It fires after the specific event, so subscribers of the old events run in the same order they do today. The existing comment says an exception in one handler stops the rest and reaches the caller. That now also means the combined event is not raised in that case, and I extend the comment to say so. The flag itself is still correct, because it was set first.

I considered making enter and close idempotent, so that a second enter while already open raises nothing. That would change what current callers get: today every call to `RadialManueEnter` raises `onRadialManueEnter`, and some subscriber may rely on that. So repeated calls keep raising both events every time. The state simply stays true, and the combined event fires with the same value again. Listeners that only care about real transitions can compare against their last seen value, or read the property.

With the state stored, a toggle becomes cheap and removes bookkeeping from senders. It calls `radialManueClose` when the menu is open and `RadialManueEnter` otherwise. It goes through the public methods rather than touching the events directly, so every event and the flag update happen exactly as if the caller had chosen the right method itself.

For example, take a fresh hub. The property reads false. Calling the toggle finds false and calls `RadialManueEnter`. That sets the property to true, raises `onRadialManueEnter`, then raises the combined event with true. Calling the toggle again finds true, calls `radialManueClose`, sets false, raises `onRadialManueClose`, then the combined event with false. Under the present code there is no toggle and no stored value, so a caller would have to keep that flag itself. Calling `RadialManueEnter` twice raises `onRadialManueEnter` twice both before and after; the differences are that the property now reads true and the combined event also fires twice with true.

This state is local to the running client. The class uses Mirror types such as `NetworkIdentity` elsewhere, but nothing here is synchronised, and I do not make the flag networked either. Each client's menu is its own. A singleton instance that gets recreated starts over at false, which probably matches a menu that is also recreated closed; that still has to be checked against how the singleton base handles scene changes.

Besides the methods themselves, the comments must stay true. The header comment claims every public method only raises its matching event, which stops being true for enter and close. I add a sentence there about the radial menu keeping state. I also extend the German class summary to mention that the open state can be queried, in the same language it is written in. The existing callers are unaffected. The menu still calls `RadialManueEnter()` with no arguments, and the line renderer still removes its handler from `onRadialManueClose` with the same signature.

A test should check several things. The property is false on a new instance, true after enter, and false after close. A handler on `onRadialManueEnter` already reads true. The combined event fires after the specific one, with true and false respectively. Two enters in a row raise both events twice. The toggle alternates between the two paths starting from closed. Finally, a throwing handler on `onRadialManueEnter` leaves the property true, suppresses the combined event, and propagates the exception.

@@ -2,30 +2,65 @@
  * A singleton event hub: each public method raises its matching C# event with the arguments passed
  * in, so senders and listeners share only Instance and never reference each other. Raising an
  * event with no subscribers does nothing because of the null-conditional invoke.
+ * The radial menu is the one exception that keeps state: entering and closing also record
+ * whether it is open and raise a combined state event, so listeners that subscribe late can ask
+ * instead of having to have seen the last enter or close.
  */
 using Mirror;
 using RENDABEX.i4MEETING.Utility;
 using UnityEngine;
 
 /// <summary>
-/// Ermöglicht es, auf Radial Events zu reagieren
+/// Ermöglicht es, auf Radial Events zu reagieren und abzufragen, ob das Radial Menü gerade offen ist
 /// </summary>
 public class RENDABEX_RadialEvents : RENDABEXSingleton<RENDABEX_RadialEvents>
 {
+    /// <summary>
+    /// True between RadialManueEnter and the next radialManueClose; false before the first enter.
+    /// </summary>
+    public bool IsRadialManueOpen { get; private set; }
+
+    /// <summary>
+    /// Raised after every enter (true) and every close (false), following the specific event.
+    /// </summary>
+    public event System.Action<bool> onRadialManueStateChanged;
+
     public event System.Action onRadialManueEnter;
 
     public void RadialManueEnter()
     {
+        // The state is recorded before any handler runs, so handlers already see the menu as open.
+        IsRadialManueOpen = true;
         // Handlers run synchronously in subscription order before this returns; an exception in
-        // one handler stops the rest and reaches the caller.
+        // one handler stops the rest and reaches the caller, and the state event is then not raised.
         onRadialManueEnter?.Invoke();
+        onRadialManueStateChanged?.Invoke(true);
     }
 
     public event System.Action onRadialManueClose;
 
     public void radialManueClose()
     {
+        // The state is recorded before any handler runs, so handlers already see the menu as closed.
+        IsRadialManueOpen = false;
         onRadialManueClose?.Invoke();
+        onRadialManueStateChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Closes the radial menu if it is open and opens it otherwise, through the same methods
+    /// senders call directly, so all the usual events are raised.
+    /// </summary>
+    public void ToggleRadialManue()
+    {
+        if (IsRadialManueOpen)
+        {
+            radialManueClose();
+        }
+        else
+        {
+            RadialManueEnter();
+        }
     }
 
     public event System.Action onTriggerMarker;
